Once the converter has connected, nothing can close the session. The connection manager only knows how to connect. A failed attempt tears its own connection down, but a successful one stays open until the process ends. Callers should be able to end a live session on purpose. They should be told through the usual state-change event, and afterwards they should no longer be handed the old server API or remote file system.

Today the manager's only public operation is StartConnectingAsync. It spins up a thread that runs Connect. When Connect succeeds, it stores the authorized proxy in _serverApi, wraps it in a RemoteFileSystem, and raises Connected through OnConnected, which also sets IsConnected to true. The only place _serviceFactory.Disconnect() is ever called is the catch blocks, so a session that came up successfully has no way down. A caller that finishes a conversion, or wants to switch servers, can only abandon the object. The HTTP client then stays connected, and ServerApi and RemoteFileSystem keep returning a proxy nobody intends to use.

I want a public Disconnect that mirrors the failure path. It closes the client, clears the two published fields, and raises Disconnected via OnDisconnected, which already resets IsConnected. Reusing OnDisconnected keeps the event and the flag consistent with the other paths. Handlers keep running on the captured dispatcher. Disconnect will usually be called from the UI thread, and Dispatcher.Invoke on its own thread simply runs the handler inline, so there is no deadlock. I considered an alternative to a separate method: making StartConnectingAsync disconnect first when already connected. I rejected it because it hides teardown inside a connect call and gives no way to just stop.

For the exception argument I pass null on a clean shutdown. A TransportException thrown by the client while closing is caught and passed through instead. The connection is gone either way, and the event stays the single channel for outcomes, as the rest of the class does. The event args already accept a null exception, since OnConnecting and OnConnected pass null. The view model's OnConnectionStateChange probably treats a Disconnected state as an error report. It still has to be checked that a null exception there reads as a deliberate disconnect rather than crashing on a missing message. The view model also copies ServerApi and RemoteFileSystem into its own fields, so it should drop those copies when it gets this event.

Edge cases: calling Disconnect when IsConnected is false does nothing and raises no event. That covers a fresh manager, one whose attempt failed, and a second Disconnect. A call made while the worker thread is still inside Connect is also ignored, because IsConnected only flips in OnConnected after the fields are assigned. I document that instead of adding locking. Reconnecting afterwards through StartConnectingAsync reuses the same HttpPilotClient, which probably supports Connect after Disconnect, though the failure path never reconnects after disconnecting.

Example: after a successful connect, IsConnected is true and ServerApi is the authorized proxy. Today that never changes. With the new method, one call to Disconnect leaves IsConnected false and ServerApi and RemoteFileSystem both null, and raises exactly one Disconnected event with a null exception. A test should pin that down, plus the no-op case, where a manager that was never connected gets Disconnect and raises nothing. The header comment that describes the class's lifecycle also needs a sentence about the new way down.

@@ -2,8 +2,9 @@
  * Connects to the server on a background thread and reports progress through
  * ConnectionStateChange. Construction prepares the credentials and the HTTP client.
  * StartConnectingAsync then runs Connect, which connects, obtains the import API and authorizes as
- * root before publishing ServerApi and RemoteFileSystem. Every state change is raised on the
- * dispatcher of the thread that created the object, so it should be built on the UI thread.
+ * root before publishing ServerApi and RemoteFileSystem. Disconnect closes an established session,
+ * clears both again and reports Disconnected. Every state change is raised on the dispatcher of
+ * the thread that created the object, so it should be built on the UI thread.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,30 @@
         {
             var thread = new Thread(Connect) { Name = GetType().Name };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Closes an established session and raises Disconnected. The event carries no exception
+        /// unless closing the transport fails. Does nothing while not connected, including while
+        /// a connection attempt is still in progress.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!IsConnected)
+                return;
+
+            Exception error = null;
+            try
+            {
+                _serviceFactory.Disconnect();
+            }
+            catch (TransportException ex)
+            {
+                error = ex;
+            }
+            _serverApi = null;
+            _remoteFileSystem = null;
+            OnDisconnected(error);
         }
 
         private void Connect()
